The admin web setup and the cloud REST setup each carry their own copy of the same MVC options, the same JSON serializer settings, and the same registrations for the repositories query and the SEID name resolver. Nothing keeps the two copies in step, so a change to the date format handling or null handling on one side would silently make the API answer differently depending on which parts of the host are started. Each of these shared choices should be stated once and used by both setups. Registered services, lifetimes and JSON output must stay exactly as they are today.

The two setup methods overlap more than they should. The admin side calls AddMvc with a lambda that turns EnableEndpointRouting off, adds Razor runtime compilation, and then calls AddNewtonsoftJson with a lambda that sets DateFormatString and NullValueHandling. The cloud side, when isWebAdminConfigured is false, calls AddRouting and AddMvc and passes two lambdas with the same bodies. It also registers IRepositoriesQuery and ISeidNameResolver as scoped services with the same implementations the admin side uses.

The two copies agree today, so there is no wrong result to repair. The weakness is that they have to agree and nothing makes them. The cloud branch is a stand-in for work the admin setup would otherwise have done, so a difference between the two only shows when the cloud part runs alone. If someone changes NullValueHandling in the admin lambda and forgets the other, a host with both parts behaves one way and a cloud-only host another. That is an easy mistake to make, because the explanation of why endpoint routing is off sits only beside the admin copy.

I want one place for each shared decision: a method for the MVC options, a method for the JSON options, and a method that registers the two common services. The option methods take MvcOptions and MvcNewtonsoftJsonOptions, so they can be passed straight to AddMvc and AddNewtonsoftJson as method groups. Both types live in Microsoft.AspNetCore.Mvc, which means one more using directive. The comment about IRouteBuilder-based routes moves into the MVC options method, where it now speaks for both callers.

The more obvious alternative is a single helper that does the whole AddMvc and AddNewtonsoftJson chain and returns the builder. I decide against it because the chains are not identical. The admin one has AddRazorRuntimeCompilation between the two calls, and the cloud one has no Razor compilation at all. A common helper would move Razor compilation after the JSON setup. That is probably harmless, but I would have to argue for it, whereas sharing only the option bodies leaves the sequence of calls in each chain exactly as it is.

Another possibility is to lift the common part out of both methods and run it ahead of them whenever either flag is set. That would make isWebAdminConfigured unnecessary, but it changes the structure of the setup and the point at which MVC is registered relative to authentication on the admin side. The flag already does its job, so I keep the condition and only shrink what sits inside it.

One small movement does happen. On the admin side the SEID name resolver is currently registered after IStoreMergeRules, near the end of the scoped services, and it will now be registered together with the repositories query at the head of them. The container looks services up by type, and order matters only among several registrations of the same type. ISeidNameResolver and IStoreMergeRules are different types, so resolving either gives what it gives now. The repositories query keeps its position just before IBranchesQuery.

Take isWebAdminConfigured as false. At present the branch registers the two scoped services inline, then adds routing, MVC with endpoint routing off and JSON with NullValueHandling.Ignore. Afterwards it registers the same two through the shared method and passes the same option values, so an object with one null property still serializes without that property. With the flag true, the branch is skipped before and after, and the admin setup has already supplied one registration of each service. The shared method must therefore stay inside the condition; calling it unconditionally would leave two descriptors for each type.

The rest of the program reaches this through Services.Configure, and its signature is not involved. The new methods are private to the static class, so nobody outside has to adapt. DATE_FORMAT remains the constant both setups rely on, except that it is now read in one method instead of two lambdas.

A useful test would build a ServiceCollection for each setup and compare the outcome. Both should hold exactly one scoped descriptor for IRepositoriesQuery and one for ISeidNameResolver, including when both setups run on one collection. Resolving the configured MvcOptions should show EnableEndpointRouting as false, and the resolved JSON options should carry the same DateFormatString and NullValueHandling.Ignore whether the admin or the cloud side produced them. That last comparison pins the property this work is about.

I leave the remaining admin-only query registrations alone. They are a long run of similar lines, but each names a different pair of types and none is repeated in the cloud branch, so there is no second copy to drift. Folding them into something cleverer would hide a plain list without removing any real duplication.

@@ -9,6 +9,7 @@
  */
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Rewrite;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.Extensions.DependencyInjection;
@@ -173,26 +174,17 @@
                     opts.LogoutPath = "/account/logout";
                 });
 
-            services.AddMvc(options =>
-                {
-                    // Endpoint routing is off so MVC can be set up with IRouteBuilder-based routes
-                    // like those the routing classes build.
-                    options.EnableEndpointRouting = false;
-                })
+            services.AddMvc(ConfigureMvcOptions)
                 .AddRazorRuntimeCompilation()
-                .AddNewtonsoftJson(options =>
-                {
-                    options.SerializerSettings.DateFormatString = DATE_FORMAT;
-                    options.SerializerSettings.NullValueHandling = NullValueHandling.Ignore;
-                });
+                .AddNewtonsoftJson(ConfigureJsonOptions);
 
             // Ephemeral keys live only in memory, so cookies and session data protected before a
             // restart can no longer be read afterwards and users must sign in again.
             services.AddDataProtection().UseEphemeralDataProtectionProvider();
             services.AddSession();
             services.AddRouting();
+            AddSharedServices(services);
             // Each query service is scoped: one instance per request.
-            services.AddScoped<IRepositoriesQuery, RepositoriesQuery>();
             services.AddScoped<IBranchesQuery, BranchesQuery>();
             services.AddScoped<IChangesetsQuery, ChangesetsQuery>();
             services.AddScoped<ILabelsQuery, LabelsQuery>();
@@ -208,7 +200,6 @@
             // The factory runs once per scope and returns whatever StoreMergeRulesService.Get
             // yields.
             services.AddScoped<IStoreMergeRules>(s => StoreMergeRulesService.Get());
-            services.AddScoped<ISeidNameResolver, SeidNameResolver>();
 
             // The same ApiKeyStorage object is registered and handed to AuthenticateRequest, so
             // both work on one key store.
@@ -226,6 +217,32 @@
             // IAuthenticatePlasticUser, and this is the same instance AuthenticateRequest already
             // holds.
             services.AddSingleton(authenticatePlasticUser);
+        }
+
+        /// <summary>
+        /// Registers the scoped services that both setups need. The cloud setup calls this only
+        /// when the admin setup did not run, so each service is registered once.
+        /// </summary>
+        static void AddSharedServices(IServiceCollection services)
+        {
+            services.AddScoped<IRepositoriesQuery, RepositoriesQuery>();
+            services.AddScoped<ISeidNameResolver, SeidNameResolver>();
+        }
+
+        static void ConfigureMvcOptions(MvcOptions options)
+        {
+            // Endpoint routing is off so MVC can be set up with IRouteBuilder-based routes
+            // like those the routing classes build.
+            options.EnableEndpointRouting = false;
+        }
+
+        /// <summary>
+        /// JSON settings used by both setups, so output is the same whichever one adds MVC.
+        /// </summary>
+        static void ConfigureJsonOptions(MvcNewtonsoftJsonOptions options)
+        {
+            options.SerializerSettings.DateFormatString = DATE_FORMAT;
+            options.SerializerSettings.NullValueHandling = NullValueHandling.Ignore;
         }
 
         static void ConfigureCloudRestApiServices(
@@ -237,21 +254,12 @@
             // GetRequiredService, which throws if it is missing.
             if (!isWebAdminConfigured)
             {
-                services.AddScoped<IRepositoriesQuery, RepositoriesQuery>();
-
-                services.AddScoped<ISeidNameResolver, SeidNameResolver>();
+                AddSharedServices(services);
 
                 services
                     .AddRouting()
-                    .AddMvc(options =>
-                    {
-                        options.EnableEndpointRouting = false;
-                    })
-                    .AddNewtonsoftJson(options =>
-                    {
-                        options.SerializerSettings.DateFormatString = DATE_FORMAT;
-                        options.SerializerSettings.NullValueHandling = NullValueHandling.Ignore;
-                    });
+                    .AddMvc(ConfigureMvcOptions)
+                    .AddNewtonsoftJson(ConfigureJsonOptions);
             }
 
             // Fetched once while services are configured and captured by the factories below, so
